When a base carries both a superscript and a subscript and the two are too tall for it, the scripts end up touching. The superscript also drops abruptly, because its offset from the base is thrown away the moment the scripts overlap at all. A script standing alone loses its offset in the same way, though it has nothing to collide with. Tight scripts should keep a small visible clearance, even where they only nearly touch, and share the displacement evenly. A lone script should stay where the base puts it. Scripts with ample room must not move.

The vertical placement in Arrange rests on two shifts. The superscript shift is the base's method_9 less the part of the superscript that lies below its own method_9, and the subscript shift is the part of the base below method_9 less the subscript's method_9. In these formulas method_9 behaves like the distance from the top of a box to its baseline, so the aim is a superscript baseline level with the top of the base and a subscript baseline level with its bottom. The sum of the shifts is the space left between the scripts.

The trouble begins when that sum is negative. The present code sets the row gap to 0 and sets superscriptShift to 0 as well, so the stack's method_10 receives the bare superscript height. The first half is a reasonable floor. The second discards the whole offset from the base, however small the overlap is, and that is what makes the result jump.

Two inputs show the jump. Take a base 10 high with method_9 5, a superscript 6 high with method_9 4, and a subscript 12 high, with method_18().method_10() at 0. The superscript shift is 5 - 2 = 3. If the subscript's method_9 is 8, its shift is -3, the sum is 0, and method_10 gets 9. If it is 9, the shift is -4, the sum is -1, and method_10 gets 6. One unit more of subscript moves the superscript by three units relative to the stack's reference line, and in the wrong direction, towards the base's baseline.

What the overlap really calls for is pushing the scripts apart by the amount that is missing. I measure the shortage and hand half of it to each side. The superscript's half is added to superscriptShift, which raises it; the subscript's half needs no variable of its own, since the row gap is already fixed and whatever the superscript does not take shows up below the reference line. That makes the position a continuous function of the sizes, with no step at the point where the scripts meet.

A floor of 0 still leaves the scripts edge to edge, which reads badly, so the floor becomes a small positive clearance when both scripts are present. I express it as a fraction of the lower script's height, 0.125, because a fixed distance would be too wide for small formulas and too thin for large ones. The base height is the other candidate, but a tall base such as a fraction would then demand a wide gap between two small scripts. The value is a matter of taste, so it sits in one named constant.

With the numbers above, the clearance is 0.125 times 6, or 0.75. When the subscript's method_9 is 8, the shortage is 0.75, the shift becomes 3.375, and method_10 gets 9.375 with a row gap of 0.75. When it is 9, the shortage is 1.75, the shift becomes 3.875, and method_10 gets 9.875 with the same gap. One unit more of subscript now moves the superscript up by half a unit, and the subscript takes the other half.

A single script needs separate care. The present formulas give a shift of 0 to a script for which AngleUtils.smethod_9 is true, which is probably a test for a height of practically zero. The negative branch does not make that distinction, so a lone subscript is treated as though it collided with something. With a base 10 high and method_9 8, no superscript, and a subscript whose method_9 is 3, the sum is -1. The gap becomes 0 and method_10 gets 0, so the subscript's top sits on the reference line instead of 1 above it, and its baseline misses the bottom of the base by that 1.

For that case no clearance applies, and the entire shortage goes to the empty side. Without a superscript, superscriptShift grows by the full 1 and method_10 gets 1, which places the subscript where its own shift asks for it. Without a subscript the superscript takes none of the shortage: a base with method_9 1 under a superscript 6 high with method_9 4 gives a shift of -1, so method_10 gets 5 where it gets 6 today. If both are empty, the superscript test comes first, and a negative method_18().method_10() is cancelled back to 0, which matches the present result.

I considered simply keeping superscriptShift and clamping only the gap. It removes the jump, but then the subscript alone absorbs every overlap and sinks below the base while the superscript never yields. Raising superscriptShift by the full size of the overlap has the mirrored defect. An even split is the simplest rule that favours neither script, and the lone cases fall out as shares of 1 and 0 of the same shortage.

The shift formulas move into small methods of their own, so Arrange reads as measure, widen if needed, then apply. The term from superscript.method_18().method_10() stays unconditional, as it is now, since I have no ground for dropping it when the superscript is empty. The emptiness test is now needed in several places, so it gets one shared method. Where the sum already reaches the clearance, the branch is skipped and SetRowGap and method_10 receive the same values as before.

Some results do change on purpose. Scripts that are apart by less than the clearance, or that just touch, are now pushed slightly further apart, so a tight formula can become a little taller, and surrounding lines may shift with it. The stack may also go through method_4 after this point; if that scales the stack uniformly, as is probable, the clearance shrinks along with the scripts and keeps its proportion, but that should be checked in a rendered nested formula.

Tests should pin down the row gap and the value handed to method_10 for a roomy pair, the two tight pairs above, a lone subscript and a lone superscript. The roomy pair guards against drift: a base 10 high with method_9 8, a superscript 6 high with method_9 4 and a subscript with method_9 3 must still give a gap of 5 and a method_10 value of 12. It is also worth stepping the subscript's method_9 finely through the point of contact and asserting that the superscript's position never jumps.

@@ -1,12 +1,17 @@
 /*
  * Places a base box and a stack holding the superscript above the subscript. The stack goes after
  * the base, or before it for PreSubSuperscript. Arrange works out how far each script sits from
- * the base, turns the sum into the stack's row gap, and may call method_4 on the stack.
+ * the base, turns the sum into the stack's row gap, and may call method_4 on the stack. Two
+ * scripts that would come closer than a small clearance are pushed apart by the same amount
+ * each. A script that stands alone keeps the place its own shift gives it.
  */
 using Aspose.Words.Math;
 
 internal sealed class SubSuperscriptLayout : LayoutBox
 {
+	// Smallest space kept between two scripts, as a fraction of the lower script's height.
+	private const float MinScriptGapRatio = 0.125f;
+
 	private LayoutBox baseBox;
 
 	private LayoutStack scriptsStack;
@@ -62,20 +67,20 @@
 		subscript.method_0();
 		superscript.method_0();
 		baseBox.method_0();
-		// Each shift is 0 when AngleUtils.smethod_9 is true for that script's height. A base 10
-		// high with method_9 8, a superscript 6 high with method_9 4 and a subscript method_9 of 3
-		// give shifts of 6 and -1. The row gap is then 5 when method_18().method_10() is 0.
-		float superscriptShift = (AngleUtils.smethod_9(superscript.rectangleF_0.Height) ? 0f : (baseBox.method_9() - (superscript.rectangleF_0.Height - superscript.method_9())));
-		float subscriptShift = (AngleUtils.smethod_9(subscript.rectangleF_0.Height) ? 0f : (baseBox.rectangleF_0.Height - baseBox.method_9() - subscript.method_9()));
-		superscriptShift += superscript.method_18().method_10();
-		scriptsStack.SetRowGap(superscriptShift + subscriptShift);
-		// A negative total sets the gap to 0 and also drops the superscript shift, so method_10
-		// gets only the superscript height.
-		if (scriptsStack.GetRowGap() < 0f)
+		// A base 10 high with method_9 8, a superscript 6 high with method_9 4 and a subscript
+		// method_9 of 3 give shifts of 6 and -1. The row gap is then 5 when
+		// method_18().method_10() is 0.
+		float superscriptShift = GetSuperscriptShift();
+		float rowGap = superscriptShift + GetSubscriptShift();
+		float minRowGap = GetMinRowGap();
+		// The superscript rises by its share of the missing space. The rest of it moves the
+		// subscript down, because the row gap is fixed at the minimum.
+		if (rowGap < minRowGap)
 		{
-			scriptsStack.SetRowGap(0f);
-			superscriptShift = 0f;
+			superscriptShift += (minRowGap - rowGap) * GetSuperscriptShare();
+			rowGap = minRowGap;
 		}
+		scriptsStack.SetRowGap(rowGap);
 		scriptsStack.method_0();
 		scriptsStack.method_10(superscript.rectangleF_0.Height + superscriptShift);
 		if (ShouldShrink())
@@ -84,6 +89,42 @@
 		}
 		method_3(scriptsStack);
 		method_3(baseBox);
+	}
+
+	private float GetSuperscriptShift()
+	{
+		// An empty superscript has no shift of its own, only the method_18().method_10() part.
+		float shift = (IsEmpty(superscript) ? 0f : (baseBox.method_9() - (superscript.rectangleF_0.Height - superscript.method_9())));
+		return shift + superscript.method_18().method_10();
+	}
+
+	private float GetSubscriptShift()
+	{
+		if (IsEmpty(subscript))
+		{
+			return 0f;
+		}
+		return baseBox.rectangleF_0.Height - baseBox.method_9() - subscript.method_9();
+	}
+
+	private float GetMinRowGap()
+	{
+		// A single script has nothing to keep clear of.
+		if (IsEmpty(superscript) || IsEmpty(subscript))
+		{
+			return 0f;
+		}
+		return MinScriptGapRatio * System.Math.Min(superscript.rectangleF_0.Height, subscript.rectangleF_0.Height);
+	}
+
+	private float GetSuperscriptShare()
+	{
+		// An empty script takes all of the missing space, so that the other one stays in place.
+		if (IsEmpty(superscript))
+		{
+			return 1f;
+		}
+		return IsEmpty(subscript) ? 0f : 0.5f;
 	}
 
 	private bool ShouldShrink()
@@ -107,6 +148,11 @@
 		});
 	}
 
+	private static bool IsEmpty(LayoutBox script)
+	{
+		return AngleUtils.smethod_9(script.rectangleF_0.Height);
+	}
+
 	internal override bool IsStretchable()
 	{
 		return false;
